A permission whose access level or cascade setting has no display text assigned makes the row model throw KeyNotFoundException when that text is read. One such record can therefore keep the whole list of a group's workflow permissions from being shown, including the rows that are perfectly fine. Such a permission should still be listed, with its access or cascade text clearly saying that the value is unknown and which value it is, so an administrator can spot it and deal with it. Permissions whose values do have a display text must read exactly as they do today.

Access and Cascade on the row model are each a single indexer read on a static dictionary: accessMap is indexed with the permission's PermissionAccess, cascadeMap with its CascadeType. The indexer of an IDictionary throws KeyNotFoundException for a missing key, and the comment above the two fields says as much. So the getters hold an unstated requirement that the maps cover every value a stored permission can carry, and nothing in them copes when that is not true.

That requirement is fragile because the two sides are maintained separately. The enum types ActivityPermissionAccess and CascadeType probably belong to the runtime or security libraries, while the texts live in this row model. A value added there compiles here without any complaint, and a number that matches no enum member can also sit in an enum variable. In both cases the failure only appears when somebody opens a group that has such a permission.

The damage is out of proportion to the cause. The getters are most likely read while the grid binds its rows, so an exception from one of them would stop the binding as a whole and not merely blank one cell. The administrator then loses the view of every other permission of the group, and with it the place from which the odd permission could be edited or removed. A display text is not worth that price, so the getter should always produce something readable.

I want the fallback where the text is looked up. Adding more entries to the maps would only move the problem to the next unmapped value, and I would be guessing at members I have no label for. Catching the exception around the data binding would still lose the list, and dropping unmapped permissions from the rows would be worse, since it hides a grant that is in force. A small generic helper, GetDisplayText, takes a map and a value, uses TryGetValue, and falls back to a text built from the value. Both getters need exactly the same rule, so sharing it keeps them from drifting apart.

For the wording I choose "Unknown ({0})" with the value formatted into it. Borrowing a text such as the one for no access would be misleading, because it would state something about the permission that nobody has established. An empty string would look like a rendering fault. Formatting an enum value gives its member name when it has one and its number when it does not, which is what someone needs to trace the record. The text is plain English in code.

Take a permission whose access is a member named Custom that has no entry in accessMap. Today Access throws KeyNotFoundException; afterwards it returns "Unknown (Custom)". Take another whose cascade value is the bare number 99, with neither a member name nor an entry. Today Cascade throws in the same way; afterwards it returns "Unknown (99)". For any value that has an entry, TryGetValue hands back the same string the indexer returns now, so those rows do not change.

The properties keep their names, their string type and their public visibility, so anything that binds to them by name keeps working. The one difference a reader of the row can notice is a text in place of an exception. The remark above the maps becomes false once the getters stop throwing, so it has to say instead that values without an entry are given a text by the helper. The dictionaries themselves and the way they are initialised stay as they are.

A test should pin down three things for each of the two properties: a mapped value still yields its mapped text, a named value without an entry yields the unknown text with its name, and an undefined number yields the unknown text with that number. The row class is probably easiest to reach through the page, so a check that a group with one ordinary and one unmapped permission lists both rows would cover the behaviour that matters most. It is also worth checking that the unmapped row can still be edited and removed there.

@@ -214,8 +214,9 @@
             private Permission permission;
 
             /// <summary>
-            /// The maps are static and shared by every row. A permission whose access or cascade
-            /// value has no entry makes Access or Cascade throw KeyNotFoundException.
+            /// The maps are static and shared by every row. They need not cover every enum value:
+            /// Access and Cascade read them through GetDisplayText, which supplies a text for a
+            /// value that has no entry.
             /// </summary>
             private static readonly IDictionary<ActivityPermissionAccess, string> accessMap = InitializeAccessMap();
             private static readonly IDictionary<CascadeType, string> cascadeMap = InitializeCascadeMap();
@@ -258,9 +259,13 @@
                 }
             }
 
+            /// <summary>
+            /// Display text of the access level. A level without an entry in the map is shown as
+            /// unknown together with its value, so the row can still be listed.
+            /// </summary>
             public string Access
             {
-                get { return accessMap[this.permission.PermissionAccess]; }
+                get { return GetDisplayText(accessMap, this.permission.PermissionAccess); }
             }
 
             public bool Public
@@ -268,9 +273,13 @@
                 get { return this.permission.PublicMode; }
             }
 
+            /// <summary>
+            /// Display text of the cascade setting. A setting without an entry in the map is shown
+            /// as unknown together with its value, in the same way as Access.
+            /// </summary>
             public string Cascade
             {
-                get { return cascadeMap[this.permission.CascadeType]; }
+                get { return GetDisplayText(cascadeMap, this.permission.CascadeType); }
             }
 
             public Permission Permission
@@ -282,6 +291,21 @@
             }
 
             #region private helpers
+
+            /// <summary>
+            /// Returns the mapped text of an enum value. A value without an entry gives a text that
+            /// names the value itself (the member name, or the number if it has no name), so that
+            /// one unexpected permission does not keep the other rows from being shown.
+            /// </summary>
+            private static string GetDisplayText<TValue>(IDictionary<TValue, string> map, TValue value)
+            {
+                string text;
+                if (!map.TryGetValue(value, out text))
+                {
+                    text = string.Format("Unknown ({0})", value);
+                }
+                return text;
+            }
 
             private static IDictionary<ActivityPermissionAccess, string> InitializeAccessMap()
             {
